The label control is harder to follow than its behaviour warrants. The flag that decides whether the text builder is disposed says the opposite of what it tracks, and a second flag shares the same decision. The maximum-size logic spells out the same shrink rule once per axis. Two unrelated change handlers share one name, so only the parameter types tell them apart. Please simplify this bookkeeping so that each rule is stated once and each name says what it means. Sizing, scaling and disposal must behave exactly as they do today, with the public surface untouched.

The label has three small pieces of internal logic that are correct but awkward to read: who disposes the text builder, how far the label shrinks to fit its maximum size, and what happens when the text or its measured size changes. None of them gives a wrong result today. The cost falls on whoever next touches them, because the names mislead and the same rule appears twice. I want to fix the reading without moving any result.

The worst offender is hasBuilderAssigned. It starts as true, and the handler for a new builder sets it to false. So at the very moment somebody assigns a builder, the flag says that none is assigned. What it really records is ownership: while it is true, the builder is the one the label got through the property default, and the label must dispose it. The comment in OnDisposed explains this correctly, but the name works against the comment.

Beside it sits disposed, whose only job in OnDisposed is to keep the builder from being disposed twice. The two flags answer one question between them: does the label still have a builder to dispose? Once the label has disposed its own builder, the answer is no, exactly as it is after an outside builder arrives. One flag named ownsBuilder can therefore carry both facts, and the nested conditions collapse into a single check.

I walk through the combinations to be sure the merge is exact. With the default builder, the first disposing call disposes it and sets disposed to true, and a second call does nothing. Under the new lines the first call disposes it and sets ownsBuilder to false, so the second call fails the check. With an outside builder, hasBuilderAssigned is already false and nothing is disposed now; ownsBuilder is equally false then. If disposing is false, neither form touches the builder or the flag.

The order inside the block matters a little. At present disposed becomes true only after the builder's Dispose returns, so an exception there leaves the door open for another attempt. I keep that order and clear ownsBuilder after the call, not before. The null check on the property value stays too, written as a null-conditional call. A null value still leads to no disposal, and the flag is still cleared afterwards, just as disposed is set today in that case.

One more sequence deserves a thought: a builder assigned after the label has been disposed. Today disposed is already true, so a later call leaves the new builder alone. With one flag, ownsBuilder is false after disposal and the change handler only ever sets it to false, so nothing can turn it back on. The new builder is left alone in the same way. This is why a single flag is safe here: it starts true and only ever moves in one direction.

The shrink calculation is the second piece. Each axis has its own variable preset to 1, its own NaN test, its own comparison and its own division, and the two blocks differ only in X and Y. A change to the rule, such as how an unlimited axis is treated, has to be made twice and kept in step. I put the rule into a private static method, GetShrinkFactor, which takes a current and a maximum length and returns the factor for one axis.

Inside that method the separate NaN test is not needed. In C# a greater-than comparison with NaN on either side is false, so an unlimited axis falls through to the factor 1 by itself. That is compact but easy to misread as a forgotten case, so I state it in a comment right there. The comparison stays strict, which means that an axis exactly at its maximum still gets 1, and the division remains maximum over current.

Take the example from the existing comment: Size 200x50, Scale 1, MaxSize 100xNaN. Today the X block sees 200 above 100 and sets scaleX to 0.5, while the Y block is skipped and scaleY stays 1. The minimum is 0.5, and Scale becomes 0.5. With the new method, X yields 100 / 200 = 0.5 and Y yields 1 because 50 > NaN is false, so the minimum is again 0.5. On the next update 100 is not above 100, both factors are 1, and Scale does not move.

With both axes limited, say a current size of 300x120 against a maximum of 150x100, the present blocks give 0.5 for X and about 0.83 for Y, and the smaller one wins. The method returns the same pair, so the result is 0.5 and the label ends up at 150x60. This shape matters less in practice: callers such as HelpPopupTemplate and MapScreenTemplate pass a width and leave the height as NaN, so the unlimited axis is the everyday path and must stay right.

I considered going further and skipping the write to Scale when the factor is 1. It looks like a harmless tidy-up, but assigning a dependency property may have effects of its own, for instance on a binding, and that would have to be checked in the framework first. The multiplication by the pair of equal factors therefore stays as it is, and so does the return just above the calculation. The explanatory comment mentions scaleX by name, so it needs rewording once that variable is gone.

The third piece is the pair of handlers called HandleBuilderChange. One takes two builders and gives up ownership; the other takes two Vector2 values and copies the new text size into Size. The second has nothing to do with a builder, and the constructor needs a comment to explain which overload the compiler picks. Calling it HandleTextSizeChange makes the registration explain itself, and the comment there only has to say what the handler does. Both are private, so no caller depends on either name.

Two small leftovers go with the handlers. The builder handler carries NotNull although it returns void, so the annotation describes nothing and I drop it. The size handler returns early when AutoSize is off and then has a single assignment; a positive check around that assignment says the same thing more directly. With AutoSize on, a text size of 80x20 still ends up in Size, and with it off Size is still left alone.

Tests should pin the behaviour rather than the private names. For disposal: the default builder is disposed once across two dispose calls, and an assigned builder is never disposed by the label. For scaling: one limited axis, both limited, an exact fit, and a repeated update that leaves Scale where it was. For sizing: a changed text size reaches Size only with AutoSize on. All of these should hold both before and after the rework, which makes them a fair check that only the structure moves.

@@ -66,14 +66,10 @@
         private readonly DependencyPropertyValue<Vector2> maxSizePropertyValue;
 
         /// <summary>
-        /// The disposed value.
-        /// </summary>
-        private bool disposed;
-
-        /// <summary>
-        /// Determines whether this instance has builder assigned.
-        /// </summary>
-        private bool hasBuilderAssigned = true;
+        /// Determines whether the label still has to dispose the builder that it created through
+        /// the property default.
+        /// </summary>
+        private bool ownsBuilder = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Label"/> class.
@@ -88,9 +84,8 @@
             textSizePropertyValue = GetDependencyPropertyValue(TextSizeProperty);
             autoSizePropertyValue = GetDependencyPropertyValue(AutoSizeProperty);
             maxSizePropertyValue = GetDependencyPropertyValue(MaxSizeProperty);
-            // TextSize changes go to the Vector2 overload, which copies the new text size into
-            // Size when AutoSize is on.
-            textSizePropertyValue.AddValueChangedCallback(this.HandleBuilderChange);
+            // The handler copies the new text size into Size when AutoSize is on.
+            textSizePropertyValue.AddValueChangedCallback(this.HandleTextSizeChange);
         }
 
         /// <summary>
@@ -190,17 +185,12 @@
         /// <param name="disposing">If set to <c>true</c> this instance is being disposed.</param>
         protected override void OnDisposed(bool disposing)
         {
-            // The disposed flag ensures the builder is disposed at most once.
-            if (disposing && !this.disposed)
-            {
-                // Only the builder the label created through the property default is disposed
-                // here.
-                if (this.hasBuilderAssigned && textPropertyValue.Value != null)
-                {
-                    textPropertyValue.Value.Dispose();
-                }
-
-                this.disposed = true;
+            // Only the builder the label created through the property default is disposed here.
+            // Clearing the flag afterwards ensures that this happens at most once.
+            if (disposing && this.ownsBuilder)
+            {
+                textPropertyValue.Value?.Dispose();
+                this.ownsBuilder = false;
             }
 
             // The base cleanup runs after the label's own cleanup.
@@ -223,24 +213,13 @@
                 return;
             }
 
-            var scaleX = 1f;
-            var scaleY = 1f;
-            // A NaN axis is unlimited, and an axis that already fits keeps the factor 1.
-            if (!float.IsNaN(maximumSize.X) && currentSize.X > maximumSize.X)
-            {
-                scaleX = maximumSize.X / currentSize.X;
-            }
-
-            if (!float.IsNaN(maximumSize.Y) && currentSize.Y > maximumSize.Y)
-            {
-                scaleY = maximumSize.Y / currentSize.Y;
-            }
-
             // The smaller factor is applied to both axes, so the aspect ratio is kept. Example:
-            // Size 200x50, Scale 1, MaxSize 100xNaN gives scaleX 0.5, so Scale becomes 0.5. On the
-            // next update, 100 no longer exceeds the maximum, so Scale stays the same. This method
-            // only shrinks Scale and never enlarges it.
-            var scale = Math.Min(scaleX, scaleY);
+            // Size 200x50, Scale 1, MaxSize 100xNaN gives the factors 0.5 and 1, so Scale becomes
+            // 0.5. On the next update, 100 no longer exceeds the maximum, so Scale stays the same.
+            // This method only shrinks Scale and never enlarges it.
+            var scale = Math.Min(
+                GetShrinkFactor(currentSize.X, maximumSize.X),
+                GetShrinkFactor(currentSize.Y, maximumSize.Y));
             this.Scale *= new Vector2(scale, scale);
         }
 
@@ -249,10 +228,9 @@
         /// </summary>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
-        [NotNull]
         private void HandleBuilderChange(ObservableStringBuilder oldValue, ObservableStringBuilder newValue)
         {
-            this.hasBuilderAssigned = false;
+            this.ownsBuilder = false;
         }
 
         /// <summary>
@@ -260,15 +238,25 @@
         /// </summary>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
-        private void HandleBuilderChange(Vector2 oldValue, Vector2 newValue)
+        private void HandleTextSizeChange(Vector2 oldValue, Vector2 newValue)
         {
             // With AutoSize off, a new text size leaves Size as it is.
-            if (!this.AutoSize)
-            {
-                return;
-            }
-
-            this.Size = newValue;
+            if (this.AutoSize)
+            {
+                this.Size = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that shrinks one axis to its maximum length.
+        /// </summary>
+        /// <param name="current">The current length of the axis.</param>
+        /// <param name="maximum">The maximum length of the axis, or NaN when the axis is unlimited.</param>
+        /// <returns>The factor to apply, or 1 when the axis already fits.</returns>
+        private static float GetShrinkFactor(float current, float maximum)
+        {
+            // A comparison with NaN is always false, so an unlimited axis keeps the factor 1 too.
+            return current > maximum ? maximum / current : 1f;
         }
     }
 }
